A property marked with TargetOsAttribute can be tied to one Windows version or, with Exact turned off, to that version and everything after it. There is no way to say that an answer file element stopped being valid after some release, such as one meant for Windows 7 and 8 only. The attribute also leaves it to each reader to work out whether a given Windows version is covered. Let a declaration state an optional last version, and let the attribute itself answer whether it covers a given version. Existing declarations must keep their meaning.

TargetOsAttribute holds two facts, OsVersion and Exact, and its own summary says that it stores the flag without comparing anything. Together they express two shapes: this version only, or this version and later. Answer file elements also have a third shape, because some are dropped in a later release. For an element that belongs to 6.1 and 6.2, the present attribute offers either 6.1 alone, which is too narrow, or 6.1 with Exact off, which also takes in 10.0.

The second gap is that the meaning of the flag lives in whoever reads it. The constructor documentation says the target is "GE to this version", while Exact defaults to true, so a reader who follows only the parameter text gets the default case wrong. An upper bound would add one more rule for every reader to repeat. I therefore want the bound and the rule to arrive together, with the attribute giving the answer through an AppliesTo method that takes a Version.

The bound has to be a string property. Attribute arguments must be compile-time constants, so a declaration cannot pass a Version, and that is also why the version constants are strings. A named MaxVersion argument keeps the present constructors untouched and lets a declaration reuse those constants. A second string parameter on the constructor would work too, but at the point of use two bare versions in a row say less than a named one, and Exact is already set by name.

Exact and MaxVersion can meet, since Exact is true unless someone turns it off. If the bound only counted with Exact off, a declaration of 6.1 with a maximum of 6.2 would quietly mean 6.1 alone. I let a usable MaxVersion turn the target into a range whatever Exact says, and I write that into both summaries. I do not make the setter change the exact field, because then the order of the named arguments would decide the outcome.

The comparison needs care, because a plain Version comparison gives the wrong answer here. A Version made from "6.1" has an undefined build of -1, so 6.1.7601 compares as greater than it. An exact target of 6.1 would reject a real Windows 7, and a maximum of 6.2 would reject 6.2.9200. I cut the incoming version down to the parts the bound states before comparing. A bound with a build, such as 10.0.22000, still has its build compared, and 10.0.22000.5 counts as equal to it.

Take a target of "6.1" with MaxVersion "6.2". Today that cannot be declared, and the nearest form, Exact off, describes everything from 6.1 upward, 10.0 included. With the new property, AppliesTo gives true for 6.1.7601 and 6.2.9200, and false for 6.0, 6.3 and 10.0. A target of "6.1" with no maximum and the default Exact gives true for 6.1.7601 and false for 6.2.9200; with Exact off, the latter becomes true.

Parsing keeps its present behaviour. The string constructor turns an empty or unparsable text such as "10" into a null OsVersion, and I move that into ParseVersion so that MaxVersion follows the same rule. A null bound puts no limit on its side, so an empty target with a maximum of 6.2 means anything up to 6.2. A mistyped maximum is dropped: under the default Exact the target falls back to the single version, while with Exact off it stays open upward. Reading MaxVersion back gives null in that case, which makes the mistake easy to spot.

SysprepSettings fetches this attribute from a property descriptor. It probably does its own comparison on OsVersion and Exact, and both keep their types and defaults, so it gets what it gets now. It will not honour a maximum until it asks AppliesTo, and that switch still has to be checked there. The version handed in matters as well: Windows 11 reports itself as 10.0 with a higher build, so a target of Win11Ver only matches if the caller maps that to 11.0 first.

Tests should pin the three shapes with versions that carry a build number, because that is where a naive comparison fails. They should cover both ends of a range as included, a maximum set without touching Exact, and a bound that states a build. An unparsable maximum such as "10" deserves a case with Exact on and another with it off, since the two differ. One more should confirm that the string constructor still yields a null OsVersion for "" and "10".

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Specifies the version of Windows the associated components or answer file elements are targeted to.
+    /// Specifies the version, or range of versions, of Windows the associated components or answer
+    /// file elements are targeted to.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Property)]
@@ -46,15 +47,27 @@
         public const string Win8Ver = "6.2";
         public const string Win10Ver = "10.0";
         /// <summary>
-        /// These constants are strings, so a caller passes them to the string constructor.
+        /// These constants are strings, so a caller passes them to the string constructor or to
+        /// MaxVersion.
         /// </summary>
         public const string Win11Ver = "11.0";
 
         public Version OsVersion { get; set; }
 
         /// <summary>
-        /// Exact defaults to true. This attribute stores the flag but does not compare versions
-        /// itself.
+        /// Optional. Last version of Windows targeted, in major.minor form. When set, the target is
+        /// the range from OsVersion to this version, whatever Exact says. Null if unparsable.
+        /// </summary>
+        public string MaxVersion
+        {
+            get { return maxOsVersion == null ? null : maxOsVersion.ToString(); }
+            set { maxOsVersion = ParseVersion(value); }
+        }
+        protected Version maxOsVersion;
+
+        /// <summary>
+        /// Exact defaults to true: only OsVersion itself is targeted. If false, later versions are
+        /// targeted too. Has no effect on AppliesTo when MaxVersion is set.
         /// </summary>
         public bool Exact
         {
@@ -63,22 +76,50 @@
         }
         protected bool exact = true;
 
-        /// <param name="targetVersion">Windows version GE to this version.</param>
+        /// <param name="targetVersion">Windows version targeted, or the first one of a range.</param>
         public TargetOsAttribute(Version targetVersion)
         {
             OsVersion = targetVersion;
         }
 
-        /// <param name="targetVersion">Windows version GE to this version.</param>
+        /// <param name="targetVersion">Windows version targeted, or the first one of a range.</param>
         public TargetOsAttribute(string targetVersion)
         {
-            // An empty string leaves OsVersion null. An unparsable one also gives null; e.g. "10"
-            // fails because Version needs at least major and minor.
-            if (!targetVersion.IsEmpty())
+            OsVersion = ParseVersion(targetVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the given version of Windows is targeted. A null bound sets no limit.
+        /// </summary>
+        public bool AppliesTo(Version version)
+        {
+            if (OsVersion != null)
             {
-                try { OsVersion = new Version(targetVersion); }
-                catch { OsVersion = null; }
+                int comparison = CompareToBound(version, OsVersion);
+                if (comparison < 0) { return false; }
+                if (comparison > 0 && Exact && maxOsVersion == null) { return false; }
             }
+            return maxOsVersion == null || CompareToBound(version, maxOsVersion) <= 0;
+        }
+
+        // Compares only the parts the bound states, so 6.1.7601 is equal to a bound of 6.1.
+        private static int CompareToBound(Version version, Version bound)
+        {
+            if (bound.Build < 0) { version = new Version(version.Major, version.Minor); }
+            else if (bound.Revision < 0 && version.Revision >= 0)
+            {
+                version = new Version(version.Major, version.Minor, version.Build);
+            }
+            return version.CompareTo(bound);
+        }
+
+        // An empty string gives null. An unparsable one also gives null; e.g. "10" fails because
+        // Version needs at least major and minor.
+        private static Version ParseVersion(string version)
+        {
+            if (version.IsEmpty()) { return null; }
+            try { return new Version(version); }
+            catch { return null; }
         }
     }
 }
